Swype has corner1 and corner2 fields for limiting where a sideways swipe may start, but Rect() ignores them and always returns true. Left and right swipes starting anywhere on screen fire. Sideways swipes should count only when they start inside the configured rectangle, and leaving the corners unset should keep today's behaviour.

Today `Update` records `firstPressPos` when the tracked touch begins. When it ends, it normalizes the movement and, for moves longer than 100 pixels, picks a direction. The horizontal branches also require `Rect()`, which suggests a screen region was meant to gate sideways swipes. `Rect()` just returns true, though, so `corner1` and `corner2` are public fields that do nothing. A sideways swipe anywhere on screen sends `RightSwipe` or `LeftSwipe`.

The natural fix is to make `Rect()` test whether `firstPressPos` lies inside the axis-aligned rectangle that the two corners span. The call sites already pass through `Rect()` in exactly the branches that should be limited, so neither they nor the up-swipe branch need to change. I take the min and max of each axis so the corners can be given in any order. I test the start point rather than the end point, because a swipe belongs to the area where the finger went down.

Compatibility matters most. Both corners default to (0, 0), and a literal bounds test would then accept only swipes starting at the origin, which breaks every existing setup. So when `corner1 == corner2` the check returns true and the behaviour stays as it is now. Callers probably build a `Swype` in tests without setting corners, and those keep working. If a test does set corners, it still has to be checked that its swipes start inside them. The edges count as inside. The header comment must also mention the region, since it currently describes only the distance rule.

Take corners (0, 0) and (500, 300). A swipe from (100, 100) to (300, 120) has length about 201 and normalized direction about (0.995, 0.0995). Its start is inside the rectangle, so it sends `LeftSwipe` now and afterwards. A swipe from (600, 100) to (800, 120) sends `LeftSwipe` today but nothing afterwards, because x = 600 exceeds 500. With default corners, both swipes send `LeftSwipe` as before. A test should pin down these cases, including a start exactly on the edge and reversed corners.

@@ -1,6 +1,8 @@
 /*
  * Detects a swipe by the finger at indexFinger: it records where that touch began and, when it
  * ends, sends a direction message to this object if the move exceeded 100 pixels.
+ * Left and right swipes are only sent when the touch began inside the screen rectangle spanned
+ * by corner1 and corner2; leaving both corners equal accepts them anywhere.
  */
 using UnityEngine;
 
@@ -71,9 +73,22 @@
     }
   }
 
+  // True when the swipe started inside the rectangle spanned by corner1 and corner2
+  // (edges included, corners in any order), or when both corners are equal.
   bool Rect()
   {
-    return true;
+    if (corner1 == corner2)
+    {
+      return true;
+    }
+
+    float minX = Mathf.Min(corner1.x, corner2.x);
+    float maxX = Mathf.Max(corner1.x, corner2.x);
+    float minY = Mathf.Min(corner1.y, corner2.y);
+    float maxY = Mathf.Max(corner1.y, corner2.y);
+
+    return firstPressPos.x >= minX && firstPressPos.x <= maxX
+        && firstPressPos.y >= minY && firstPressPos.y <= maxY;
   }
 
 }
